The access-rights enum repeats bit values by hand that it could take from the members it already names. The composite rights are written as bare hex: the standard-rights masks, the "all access" mask, and the 0x1FF file bits inside it. The directory and pipe aliases repeat their partner's number instead of pointing to it. A slip in one literal would not show up, and StandardRightsAll's comment already misdescribes its own value. Every composite and alias should be expressed through the members it stands for, with comments that match, and every numeric value must stay exactly as it is.

The access-rights enum mixes two ways of writing the same thing. Some members are already built from others: StandardRightsRead, StandardRightsWrite and StandardRightsExecute are written as ReadControl, and FILE_GENERIC_READ, FILE_GENERIC_WRITE and FILE_GENERIC_EXECUTE are OR-ed together from named bits. Other members that are just as derived are still bare hex. StandardRightsRequired is 0xF0000, StandardRightsAll is 0x001F0000, and SPECIFIC_RIGHTS_ALL repeats 0x0000FFFF, which SpecificRightsAll already holds. FILE_ALL_ACCESS ends with a loose 0x1FF. The directory and pipe aliases also restate their numbers: FILE_LIST_DIRECTORY repeats (0x0001), FILE_ADD_FILE repeats (0x0002), FILE_ADD_SUBDIRECTORY and FILE_CREATE_PIPE_INSTANCE repeat (0x0004), and FILE_TRAVERSE repeats (0x0020).

The weakness is that each relationship lives in two places: once in the reader's head or a comment, and once in a number typed by hand. The summary over StandardRightsRequired says it combines Delete, ReadControl, WriteDac and WriteOwner. Nothing in the code ties 0xF0000 to those four members. If one of them were mistyped, or the literal were, the comment and the value would drift apart silently.

That drift has already happened to a comment. StandardRightsAll is documented as combining DELETE, READ_CONTROL, WRITE_DAC and WRITE_OWNER, the same four rights as StandardRightsRequired. Yet its value is 0x001F0000, which is 0xF0000 plus the Synchronize bit 0x00100000. The number is right and the text is wrong, and the bare literal is exactly what lets that go unnoticed.

The same goes for the aliases. A plain line comment such as "Directory service Option: list entries if Directory" sits above FILE_LIST_DIRECTORY = (0x0001), and nothing says that this is the FILE_READ_DATA bit under a second name. The enum's own summary warns that several names share one value. It is better for the declarations to show which names those are, rather than leave the reader to match hex values down the list.

So I write every derived member in terms of the members it comes from. StandardRightsRequired becomes Delete | ReadControl | WriteDAC | WriteOwner. With the values above, that is 0x10000 | 0x20000 | 0x40000 | 0x80000 = 0xF0000, the same number as today. StandardRightsAll becomes StandardRightsRequired | Synchronize, which is 0xF0000 | 0x100000 = 0x1F0000, again unchanged. Its summary is rewritten to say it combines StandardRightsRequired and Synchronize, which is what the number has meant all along.

The aliases each point at their partner. FILE_LIST_DIRECTORY becomes FILE_READ_DATA and FILE_ADD_FILE becomes FILE_WRITE_DATA. FILE_ADD_SUBDIRECTORY and FILE_CREATE_PIPE_INSTANCE both become FILE_APPEND_DATA, and FILE_TRAVERSE becomes FILE_EXECUTE. SPECIFIC_RIGHTS_ALL becomes SpecificRightsAll, and its summary says it is an alias rather than restating the hex. I turn the old line comments above the aliases into short doc summaries that name the partner member and keep the original meaning, such as "list entries if Directory" and "create file if Directory". That way the editor tooltip carries the same information as the declaration.

FILE_ALL_ACCESS is the one member where the bare literal hides the most. Today it is StandardRightsRequired | Synchronize | 0x1FF, and the 0x1FF stands for the nine file-specific bits from FILE_READ_DATA (0x1) through FILE_WRITE_ATTRIBUTES (0x100). I write it as StandardRightsAll OR-ed with those nine named bits. StandardRightsAll is now defined as StandardRightsRequired | Synchronize, so that part is the same as before, only said once. The nine bits add up to 0x1 + 0x2 + 0x4 + 0x8 + 0x10 + 0x20 + 0x40 + 0x80 + 0x100 = 0x1FF. The whole value is still 0x1F01FF, which is what its summary already states, and I adjust that summary to name StandardRightsAll and the file bits instead of the old three-part sum.

I considered a different way to remove the duplication: adding a separate member for "all file-specific bits" and building FILE_ALL_ACCESS from that. It would add a new name to an enum that already has too many overlapping names, and the enum summary already warns that name lookup for shared values is not fixed. Another shared value would only widen that. Spelling the bits out in the one member that needs them keeps the name set as it is.

I also looked at rebuilding SpecificRightsAll from the file bits. 0xFFFF covers the whole low word, and that is broader than the defined file rights. It is a mask of the specific-rights range, not a combination of known flags, so it stays a literal.

Nothing here changes a value, so nothing outside the enum can notice. The enum is declared without an access modifier, so it is internal, and its underlying type is uint. Those numbers are identical before and after. Every member name stays where it is and in the same order. In C# enum initializers, references to sibling members are evaluated as the underlying type, and order does not matter as long as there is no cycle. StandardRightsRequired refers only to the four single-bit members, StandardRightsAll refers to StandardRightsRequired and Synchronize, and FILE_ALL_ACCESS refers to StandardRightsAll and single-bit members. None of these refers back to itself, so the declarations compile as they are.

One edge case is name lookup. Because values are unchanged, members that shared a value before still share it. ToString or Enum.GetName on, for example, 0x1 may return FILE_READ_DATA or FILE_LIST_DIRECTORY, just as the enum summary says. Writing FILE_LIST_DIRECTORY = FILE_READ_DATA stores the same constant as (0x0001) did. I make no promise about which name comes back, and the summary stays accurate.

The other summaries near the changed members need to stay true. StandardRightsRequired's summary already describes the new expression word for word. The three FILE_GENERIC_* summaries give evaluated values that do not depend on anything I touch. FILE_ALL_ACCESS keeps its stated value of 0x1F01FF. The only comments that change are StandardRightsAll's, which was wrong, SPECIFIC_RIGHTS_ALL's, the new alias summaries, and FILE_ALL_ACCESS's breakdown.

A test should pin every value this refactor rewrites to its literal hex, so any later slip in a referenced member fails loudly. The checks are: StandardRightsRequired equals 0xF0000, StandardRightsAll equals 0x1F0000, and SPECIFIC_RIGHTS_ALL equals 0xFFFF. FILE_ALL_ACCESS must equal 0x1F01FF. FILE_LIST_DIRECTORY, FILE_ADD_FILE, FILE_ADD_SUBDIRECTORY, FILE_CREATE_PIPE_INSTANCE and FILE_TRAVERSE must equal 0x1, 0x2, 0x4, 0x4 and 0x20. The test should also keep FILE_GENERIC_READ at 0x120089, FILE_GENERIC_WRITE at 0x120116 and FILE_GENERIC_EXECUTE at 0x1200A0, as their summaries state. Since the enum is internal, the test probably needs InternalsVisibleTo or to sit in the same assembly; that still has to be checked.

@@ -58,7 +58,7 @@
         /// <summary>
         ///   Combines Delete, ReadControl, WriteDac and WriteOwner access.
         /// </summary>
-        StandardRightsRequired = 0xF0000,
+        StandardRightsRequired = Delete | ReadControl | WriteDAC | WriteOwner,
         /// <summary>
         ///   Currently defined to equal <see cref="EFileAccess.ReadControl"/>
         /// </summary>
@@ -72,9 +72,9 @@
         /// </summary>
         StandardRightsExecute = ReadControl,
         /// <summary>
-        ///   Combines DELETE, READ_CONTROL, WRITE_DAC, and WRITE_OWNER access.
-        /// </summary>
-        StandardRightsAll = 0x001F0000,
+        ///   Combines <see cref="EFileAccess.StandardRightsRequired"/> and <see cref="EFileAccess.Synchronize"/> access.
+        /// </summary>
+        StandardRightsAll = StandardRightsRequired | Synchronize,
         /// <summary>
         ///   Indicates access to a file system object's Access Control List (ACL).
         /// </summary>
@@ -90,27 +90,35 @@
         /// </summary>
         FILE_READ_DATA = (0x0001),
 
-        // Directory service Option: list entries if Directory
-        FILE_LIST_DIRECTORY = (0x0001),
+        /// <summary>
+        ///   Alias of <see cref="EFileAccess.FILE_READ_DATA"/>. Directory service Option: list entries if Directory
+        /// </summary>
+        FILE_LIST_DIRECTORY = FILE_READ_DATA,
 
         /// <summary>
         ///   Write data to the file
         /// </summary>
         FILE_WRITE_DATA = (0x0002),
 
-        // Directory service Option: create file if Directory
-        FILE_ADD_FILE = (0x0002),
+        /// <summary>
+        ///   Alias of <see cref="EFileAccess.FILE_WRITE_DATA"/>. Directory service Option: create file if Directory
+        /// </summary>
+        FILE_ADD_FILE = FILE_WRITE_DATA,
 
         /// <summary>
         ///   Append data to the file
         /// </summary>
         FILE_APPEND_DATA = (0x0004),
 
-        // Directory service Option: create sub dir if Directory
-        FILE_ADD_SUBDIRECTORY = (0x0004),
-
-        // Named pipe create instance Option
-        FILE_CREATE_PIPE_INSTANCE = (0x0004),
+        /// <summary>
+        ///   Alias of <see cref="EFileAccess.FILE_APPEND_DATA"/>. Directory service Option: create sub dir if Directory
+        /// </summary>
+        FILE_ADD_SUBDIRECTORY = FILE_APPEND_DATA,
+
+        /// <summary>
+        ///   Alias of <see cref="EFileAccess.FILE_APPEND_DATA"/>. Named pipe create instance Option
+        /// </summary>
+        FILE_CREATE_PIPE_INSTANCE = FILE_APPEND_DATA,
 
         /// <summary>
         ///   Read extended attributes
@@ -127,8 +135,10 @@
         /// </summary>
         FILE_EXECUTE = (0x0020),
 
-        // Directory service Option: traverse if Directory
-        FILE_TRAVERSE = (0x0020),
+        /// <summary>
+        ///   Alias of <see cref="EFileAccess.FILE_EXECUTE"/>. Directory service Option: traverse if Directory
+        /// </summary>
+        FILE_TRAVERSE = FILE_EXECUTE,
 
         /// <summary>
         /// Grants the right to delete a directory and every file it contains.
@@ -166,17 +176,24 @@
         GenericAll = 0x10000000,
 
         /// <summary>
-        /// This has the same value as SpecificRightsAll, 0xFFFF.
-        /// </summary>
-        SPECIFIC_RIGHTS_ALL = 0x0000FFFF,
-        /// <summary>
-        /// Evaluates to 0x1F01FF: StandardRightsRequired 0xF0000, plus Synchronize 0x100000, plus
-        /// the file-specific bits 0x1FF.
+        /// Alias of <see cref="EFileAccess.SpecificRightsAll"/>.
+        /// </summary>
+        SPECIFIC_RIGHTS_ALL = SpecificRightsAll,
+        /// <summary>
+        /// Evaluates to 0x1F01FF: StandardRightsAll 0x1F0000, plus the nine file-specific bits
+        /// FILE_READ_DATA through FILE_WRITE_ATTRIBUTES, 0x1FF.
         /// </summary>
         FILE_ALL_ACCESS =
-            StandardRightsRequired |
-            Synchronize |
-            0x1FF,
+            StandardRightsAll |
+            FILE_READ_DATA |
+            FILE_WRITE_DATA |
+            FILE_APPEND_DATA |
+            FILE_READ_EA |
+            FILE_WRITE_EA |
+            FILE_EXECUTE |
+            FILE_DELETE_CHILD |
+            FILE_READ_ATTRIBUTES |
+            FILE_WRITE_ATTRIBUTES,
 
         /// <summary>
         /// Evaluates to 0x120089: ReadControl 0x20000, Synchronize 0x100000, FILE_READ_DATA 0x1,
